Sound can only be switched on or off from the main menu. That is the only scene that builds a sound switch, so a player in the middle of a run, or on one of the help screens, has to go back to the main menu to mute the game. Every scene that already carries the button sounds should offer the same switch: the main menu as today, the three single-button help screens, and the gameplay HUD during a run. Each should look and behave like the main menu's switch. The main menu's own switch must stay exactly as it is.

Today the only sound switch is built by hand inside MainMenu. It creates an object named SoundBut at (0, -330) and puts it on layer 9. It gives it a 110×60 box and an exSprite showing Sound_on from the shared ui atlas. It adds a SoundBut with upName Sound_on and downName Sound_off. Its mbackaudio is a separate AudioSource named music at the origin. The object is then stored in sg.Soundbut. None of this can be reused. Any other scene that wants a switch would have to copy those lines, and nothing else in the scenes does.

The gap is easy to see where the other scenes are built. OneButton, which builds the helpsce, HelpHint and ZheRen scenes, makes a camera, one Button at (0, -300) and the Sounds pair. Gameplay builds a HUD at z -8 with the gold, shield and thunder texts and the PPauseBut, ShildBut and ThunderBut buttons, and nothing there touches sound. So once a run starts, the player cannot change the sound setting without leaving the run.

I want the switch to be a building block like Button, GiftButton and GiftMenuButton. One method will build the object, box, sprite, SoundBut and music source, and MainMenu will call it in place of its hand-written lines. The removed comment explains why this could not simply be a Button: Button gives a MenuBut and picks sprites from the object's name, while this switch needs SoundBut and the Sound_on and Sound_off pair. The new method keeps that reasoning in its own comments.

For MainMenu the result has to stay identical. The new method takes x, y, w, h and an optional parent. With no parent it places the object at z 0 through Obj, and the old call Obj ("SoundBut", 0, -330) also gave z 0 with no parent. The steps run in the same order as before: Obj, layer 9, Box, Sprite with Sound_on, AddComponent<SoundBut>, upName, downName, then Sound ("music") at the origin. The method returns the SoundBut, and MainMenu stores its gameObject in sg.Soundbut as it stored the object before. The following Sounds () call still comes straight after it.

With a parent, the method takes the parent's world z, as the Button calls under hud.transform rely on for their plane. It then sets layer 9 itself, because Obj copies the parent's layer onto a child, and the switch must sit on the buttons' layer whatever it hangs under. The music source is deliberately not parented to the switch or its menu. As in the main menu, it stays a separate object at the origin, so hiding the menu that holds the switch does not deactivate the music object.

For the help screens I am adding one call in OneButton. The existing button sits at (0, -300) with a 200×80 box, so it covers y -340 to -260 and x -100 to 100. Putting the switch at the main menu's (0, -330) would overlap it, so it goes to (300, -330) with the main menu's 110×60 size. That is inside the orthographic view, which spans y -400 to 400, and it reaches the same right-hand x the main menu uses for its HelpBut and MoreBut column. All three OneButton scenes still differ only in their button's name, so the comment in Register about them stays true.

For gameplay, the switch belongs in the HUD, built under hud.transform next to PPauseBut. The pause menu looks like the natural home, but its buttons all pass button layer 3. The main menu's switch is never given a ButtonLay, and I do not want to assume SoundBut has one. The HUD buttons pass no layer argument and so take the default, which matches how the main menu's switch has always been treated. The HUD is the place where the switch works like the existing one.

The HUD position has to avoid what is already there. PPauseBut is at x 8 with a 3-wide box, covering x 6.5 to 9.5. The gift button further along that row is at x -2. GoldNum is at (-6, 15). A 3×2 switch at (4, 15) covers x 2.5 to 5.5 and y 14 to 16, which is clear of both buttons. It also fits under the gameplay view's top of about 16.7. Because hud sits at z -8, the switch lands at (4, 15, -8), in the same plane as the other HUD buttons.

As an example of the main menu before and after: before, SoundBut is at (0, -330, 0) on layer 9, with a 110×60 box, sprite Sound_on, and mbackaudio a music source at (0, 0, 0). After, SoundButton (0, -330, 110, 60) produces the same values in the same order, and sg.Soundbut points at that object.

As an example for helpsce: before, the scene holds Main Camera, HelpStart at (0, -300), buttonsound and BuySound. After, it also holds SoundBut at (300, -330, 0) on layer 9, showing Sound_on, and a music source at the origin. The HelpStart button is untouched.

Gameplay gains a music object it never had. That is inherent in reusing SoundBut, which needs a source in mbackaudio. It is harmless where no clip is assigned, and it is the same arrangement the main menu already uses. SoundBut probably keeps the sound setting in some persisted way. Whatever that is, all the switches now share one script and one sprite pair, so they should agree with each other. That is probably worth checking on a device.

I considered putting the switch inside Sounds (), since the three scene builders that get it are exactly the three that call Sounds. I rejected it because each scene needs its own position, size and parent, and Sounds would then need all of those arguments for an unrelated job. Keeping Sounds as the plain pair of sources keeps its comment accurate.

A test should load MainMenu and check there is exactly one SoundBut. It should be at (0, -330, 0) on layer 9 with a 110×60 box, upName Sound_on, downName Sound_off, and an mbackaudio named music at the origin, the same object sg.Soundbut holds. For each of helpsce, HelpHint and ZheRen, the test should find one SoundBut at (300, -330, 0) with its own music source. For gameplay, it should find one at (4, 15, -8) with a 3×2 box, layer 9 rather than the HUD's layer, a parent of hud, and a music source that is not under hud.

@@ -220,6 +220,26 @@
 		return gift;
 	}
 
+	// The sound switch: SoundBut on layer 9, showing Sound_on when up and Sound_off when down.
+	static SoundBut SoundButton (float x, float y, float w, float h, Transform parent = null)
+	{
+		// This is built like Button but with SoundBut and the fixed Sound_on and Sound_off sprites,
+		// whatever the object's name. With no parent, z is 0. With a parent, the switch takes the
+		// parent's world z so that it lies in that menu's plane.
+		GameObject go = Obj ("SoundBut", x, y, parent, parent == null ? 0 : parent.position.z);
+		// Layer 9 replaces whatever layer Obj copied from the parent.
+		go.layer = 9;
+		Box (go, w, h);
+		Sprite (go, ui, "Sound_on");
+		SoundBut sb = go.AddComponent<SoundBut> ();
+		sb.upName = "Sound_on";
+		sb.downName = "Sound_off";
+		// The music source is a separate object at the origin, not a child of the switch or its
+		// parent, so hiding the menu that holds the switch leaves the music object active.
+		sb.mbackaudio = Sound ("music");
+		return sb;
+	}
+
 	static void Sounds ()
 	{
 		// Each scene that calls this builds its own pair at the origin; OneButton, MainMenu and
@@ -246,6 +266,9 @@
 		// show the Button_up and Button_down sprites.
 		Cam ("Main Camera", 400);
 		Button (name, 0, -300, 200, 80);
+		// The sound switch sits to the right, clear of the button's box at x -100..100, at the
+		// main menu's y and size.
+		SoundButton (300, -330, 110, 60);
 		Sounds ();
 	}
 
@@ -292,18 +315,8 @@
 		// Only this gift button turns bShake off; the gameplay one keeps GiftMenu's own default.
 		sg.GiftBut.GetComponent<GiftMenu> ().bShake = false;
 
-		// This is built by hand rather than with Button because it needs SoundBut, and its up and
-		// down sprites are Sound_on and Sound_off.
-		GameObject sound = Obj ("SoundBut", 0, -330);
-		sound.layer = 9;
-		Box (sound, 110, 60);
-		Sprite (sound, ui, "Sound_on");
-		SoundBut sb = sound.AddComponent<SoundBut> ();
-		sb.upName = "Sound_on";
-		sb.downName = "Sound_off";
-		// The music source is a separate object at the origin, not a child of the button.
-		sb.mbackaudio = Sound ("music");
-		sg.Soundbut = sound;
+		// The sound switch, with its music source at the origin.
+		sg.Soundbut = SoundButton (0, -330, 110, 60).gameObject;
 		Sounds ();
 
 		GameObject store = Obj ("StoreObj", 0, 0);
@@ -701,6 +714,9 @@
 		pl.PauseBut = Button ("PPauseBut", 8, 15, 3, 2, hud.transform).gameObject;
 		pl.SheldBut = Button ("ShildBut", 4, -12, 3, 2, hud.transform).gameObject;
 		pl.ThunderBut = Button ("ThunderBut", 8, -12, 3, 2, hud.transform).gameObject;
+		// The sound switch sits in the HUD's top row between the gift button at x -2 and
+		// PPauseBut at x 8, in the HUD's plane at z -8, so sound can be switched during a run.
+		SoundButton (4, 15, 3, 2, hud.transform);
 		GameObject pause = Obj ("PauseMenu", 0, 0, null, -8);
 		Clips (pause, "pauseIn", 0.5f);
 		Button ("PResumeBut", 0, 4, 6, 2, pause.transform, 3);
